A texture drawn with fitToScreen is stretched as one piece, so frame or panel art with a decorated edge has its corners and borders distorted, by different amounts on each axis and on every screen shape. We want to give each side of such a texture a border width in texels. Those borders should keep one texel per pixel while only the middle stretches to fill the view. Changes at run time must show without a restart, and oversized borders must not overlap. Textures with no border set, and the other sizing modes, must look exactly as they do today.

The component fills the view by handing a size to CreatePlaneMesh and getting back the four-vertex quad that the header comment describes. SetUVs then gives the four corners the two UV corners, with y flipped. Nothing exists between those corners, so the whole image stretches linearly on each axis. That is fine for a flat background and wrong for a frame, because the edge art scales with everything else.

A 256 by 128 texture with 32-texel borders on all sides, filling a 1024 by 768 screen, shows the effect. The horizontal stretch is 4 and the vertical stretch is 6, so a 32 by 32 corner ends up 128 pixels wide and 192 high. On a 1920 by 1080 screen the same corner becomes 240 by 270. It is oversized in both cases, and its proportions also change with the screen, so no single piece of art can be drawn to compensate.

The cure is to cut the quad along two inner lines per axis, giving nine cells and sixteen vertices. The inner lines have to be placed twice: once across the screen, where a border takes as many pixels as it has texels, and once across the texture, where it takes its own share of the art. In the example the horizontal lines across the screen are 0, 0.03125, 0.96875 and 1, while across the texture they are 0, 0.125, 0.875 and 1. Vertically the first inner line is 32/768 on the screen and 0.25 on the texture. The corner is then 32 by 32 pixels.

I express the border as one Vector4, sliceBorder, holding left, top, right and bottom. Its default is zero, which means no slicing. Existing scenes and scripts have nothing set there, so they keep going through the present CreatePlaneMesh body with its present vertex order. That matters because rcHudButton and rcHudMultiStateButton derive from this class, and I do not want to renumber vertices under them. This is why the nine-cell mesh gets its own builder instead of both shapes sharing one grid routine.

I limit slicing to fitToScreen without preserveTexels. A texture already sized by its texels has no stretched middle to protect, so cutting it would cost vertices for no visible gain. For the quad of one local unit, the pixel size depends on the transform and the camera, so a correct border there would need scale tracking and a projection step. In the view-filling case the quad's size in pixels is simply the screen size, so the fractions need no camera maths at all. The guarantee of one texel per pixel does assume that the transform itself is unscaled, just as filling the view does.

One small helper computes the four line positions for either use. It takes the two borders and a length and returns positions from 0 to 1. The screen passes Screen.width or Screen.height, and the texture passes GetPixelWidth or GetPixelHeight. Using those two methods means that the measurement covers only the selected UV region. If the region is 256 texels wide and runs from u 0.25 to 0.75, a 32-texel border lands at 0.3125, an eighth of the way through the region and not through the sheet.

Oversized borders need a rule. If left and right are both 600 on a 1024-pixel screen, placing them literally would put the left line at about 0.586 and the right line at about 0.414, so the cells would fold over each other. Dividing by the larger of the length and the border sum puts both at 0.5, so the borders shrink in proportion and the middle disappears. Negative values are treated as zero. A zero-length UV span with no border on that axis would divide by zero, so that one case returns fixed positions.

SetUVs is public, so it may be called at moments when the border has changed but the mesh has not yet been rebuilt. If it chose the array length from the current settings, it could hand sixteen coordinates to a four-vertex mesh, or the reverse, and Unity rejects a UV array whose size does not match. I therefore let the vertex count of the mesh in the filter decide. The existing four-corner array still goes to every mesh that is not the sixteen-vertex one.

Interpolating from m_UV1 to m_UV2 also handles a mirrored region, where m_UV1.x is greater than m_UV2.x. The left border is then the one that appears on the left of the quad, which is the reading I would expect when looking at the screen. The same flip of 1 minus y is applied after the interpolation, so the outer corners receive the same coordinates as the plain quad.

SetOrigin is the other place that assumes four vertices. It reads indices 0 to 3 explicitly and writes back an array of four, which would fail on the larger mesh. The shift is the same for every vertex: left by the origin's x times the width and up by its y times the height. A loop over whatever vertices exist does that for both shapes. With localScale (2, 1) and origin (0.5, 0.5), vertex 0 still goes to (-1, 0.5) and vertex 2 of the plain quad still goes to (1, -0.5). It also copies the vertex array from the mesh once, where the present code fetches it again for each coordinate.

For run-time changes I follow the pattern LateUpdateVirtual already uses: compare with a remembered value, store it, and raise a flag. A border change raises bUVDirty, because the header says that a changed relevant input leads to a rebuild of the mesh, UVs and origin offset. The same sentence covers camera and screen size changes, so resizing the window should recompute the screen lines without any extra state.

A texture swap is less obvious. Today LateUpdateVirtual only calls CreateMaterial when m_Texture changes, and for a plain quad the UVs do not depend on the texture's size. With borders they do: 32 texels are an eighth of a 256-wide image but a sixteenth of a 512-wide one. So a swap also raises bUVDirty, but only when a border is set, which leaves the work done for other textures as it is. rcFrontEndCreditsLogo swaps textures through SetTexture, so swapping is a normal use of the class.

Winding needs care because a reversed triangle would probably vanish under a culling shader. Each cell uses top-right, bottom-left, top-left and then bottom-right, bottom-left, top-right, which is clockwise as seen by a camera looking along positive z. The outermost vertices sit at 0 and at the full width and height, so the bounds of the quad do not move and the rectangle behind Contains should come out the same with or without borders.

Tests should pin down the plain case first: a zero border gives four vertices with the same positions and UVs as now. With the 256 by 128 example and a localScale of about 13.33 by 10, the sliced mesh should have sixteen vertices, with the first inner column at about 0.417 and the first inner row at about -0.417. Further cases worth having are borders wider than the screen, a mirrored UV pair, an origin of (0.5, 0.5) on the sliced mesh, a swap to a texture of another size, and resetting the border to zero, which must bring the four-vertex quad back.

@@ -1,7 +1,9 @@
 /*
- * Draws a texture, or a UV sub-rectangle of it, on a generated four-vertex quad seen by a HUD
- * camera, sized one texel per pixel, to fill the view, or left at one local unit. Each LateUpdate
- * compares the public inputs (UVs, sprite origin, texture, anchor) with their last values and
+ * Draws a texture, or a UV sub-rectangle of it, on a generated quad seen by a HUD camera, sized
+ * one texel per pixel, to fill the view, or left at one local unit. The quad has four vertices, or
+ * sixteen when it fills the view and sliceBorder keeps its edges unstretched. Each LateUpdate
+ * compares the public inputs (UVs, slice border, sprite origin, texture, anchor) with their last
+ * values and
  * raises dirty flags. PostUpdate(camera) then rebuilds the mesh, UVs and origin offset when a
  * relevant input, the camera or the screen size changed, and recomputes the screen rectangle used
  * by Contains. Default-shader materials are shared per texture through a static reference-counted
@@ -36,6 +38,19 @@
 	public bool fitToScreen;
 	
 	/// <summary>
+	/// Border widths in texels as seen on the quad: x left, y top, z right, w bottom. With
+	/// fitToScreen the borders keep one texel per pixel and only the middle stretches. Zero
+	/// stretches the whole texture; the other sizing modes ignore it.
+	/// </summary>
+	public Vector4 sliceBorder = Vector4.zero;
+	private Vector4 sliceBorderLast = Vector4.zero;
+	
+	/// <summary>
+	/// Slice lines per axis: both outer edges and the two inner border lines.
+	/// </summary>
+	private const int SliceLineCount = 4;
+	
+	/// <summary>
 	/// Normalized corner with y measured from the top of the texture; SetUVs flips it with 1 - y.
 	/// m_UV2 is the opposite corner.
 	/// </summary>
@@ -192,6 +207,13 @@
             bUVDirty = true;
         }
 
+        // A new border moves vertices as well as UVs; bUVDirty rebuilds both.
+        if (!sliceBorder.Equals(sliceBorderLast))
+        {
+            sliceBorderLast = sliceBorder;
+            bUVDirty = true;
+        }
+
         bOriginDirty = false;
 
         if (!m_SpriteOrigin.Equals(m_SpriteOriginLast))
@@ -203,6 +225,11 @@
 		if(m_Texture != lastTexture)
 		{
 			CreateMaterial(m_Texture);
+			// Border UVs are fractions of the texture size, so another texture can move them.
+			if(sliceBorder != Vector4.zero)
+			{
+				bUVDirty = true;
+			}
 		}
 
 		bAnchorOffsetDirty = false;
@@ -475,6 +502,11 @@
     /// </summary>
     private Mesh CreatePlaneMesh(Vector2 localScale)
     {
+        if (IsSliced())
+        {
+            return CreateSlicedMesh(localScale);
+        }
+
         Mesh m= new Mesh();
 		
         Vector3[] vertices = new Vector3[]
@@ -504,6 +536,90 @@
 		return m;
 	}
 	
+	/// <summary>
+	/// Slicing applies only to the fitToScreen size; preserveTexels wins when both are set.
+	/// </summary>
+	private bool IsSliced()
+	{
+		return fitToScreen && !preserveTexels && m_Texture != null && sliceBorder != Vector4.zero;
+	}
+
+	/// <summary>
+	/// Positions from 0 to 1 of the slice lines along one axis. Example: borders of 32 and 32 on a
+	/// length of 256 give 0, 0.125, 0.875, 1. Borders that do not fit shrink together until they
+	/// meet.
+	/// </summary>
+	private static float[] GetSliceLines(float nearBorder, float farBorder, float length)
+	{
+		nearBorder = Mathf.Max(0f, nearBorder);
+		farBorder = Mathf.Max(0f, farBorder);
+		float total = Mathf.Max(length, nearBorder + farBorder);
+		// An empty UV span with no border on this axis leaves nothing to divide by.
+		if(total <= 0f)
+		{
+			return new float[] { 0f, 0f, 1f, 1f };
+		}
+		return new float[] { 0f, nearBorder / total, 1f - farBorder / total, 1f };
+	}
+
+	/// <summary>
+	/// Covers the same area as the plain quad with nine cells. Vertices run left to right in rows
+	/// from the top; each border takes as many screen pixels as it has texels.
+	/// </summary>
+	private Mesh CreateSlicedMesh(Vector2 localScale)
+	{
+		float[] columns = GetSliceLines(sliceBorder.x, sliceBorder.z, Screen.width);
+		float[] rows = GetSliceLines(sliceBorder.y, sliceBorder.w, Screen.height);
+
+		Vector3[] vertices = new Vector3[SliceLineCount * SliceLineCount];
+		int[] triangles = new int[(SliceLineCount - 1) * (SliceLineCount - 1) * 6];
+		int t = 0;
+		for(int row = 0; row < SliceLineCount; row++)
+		{
+			for(int col = 0; col < SliceLineCount; col++)
+			{
+				int topLeft = row * SliceLineCount + col;
+				vertices[topLeft] = new Vector3(columns[col] * localScale.x, -rows[row] * localScale.y, 0);
+
+				// The last row and column only close the cells before them.
+				if(row == SliceLineCount - 1 || col == SliceLineCount - 1)
+					continue;
+
+				int bottomLeft = topLeft + SliceLineCount;
+				triangles[t++] = topLeft + 1;
+				triangles[t++] = bottomLeft;
+				triangles[t++] = topLeft;
+				triangles[t++] = bottomLeft + 1;
+				triangles[t++] = bottomLeft;
+				triangles[t++] = topLeft + 1;
+			}
+		}
+
+		Mesh m = new Mesh();
+		m.vertices = vertices;
+		m.triangles = triangles;
+		return m;
+	}
+
+	/// <summary>
+	/// UVs in CreateSlicedMesh's vertex order, with the borders measured inside the m_UV1 to m_UV2
+	/// region.
+	/// </summary>
+	private Vector2[] GetSlicedUVs()
+	{
+		float[] columns = GetSliceLines(sliceBorder.x, sliceBorder.z, GetPixelWidth());
+		float[] rows = GetSliceLines(sliceBorder.y, sliceBorder.w, GetPixelHeight());
+
+		Vector2[] uv = new Vector2[SliceLineCount * SliceLineCount];
+		for(int i = 0; i < uv.Length; i++)
+		{
+			float u = Mathf.Lerp(m_UV1.x, m_UV2.x, columns[i % SliceLineCount]);
+			float v = Mathf.Lerp(m_UV1.y, m_UV2.y, rows[i / SliceLineCount]);
+			uv[i] = new Vector2(u, 1 - v);
+		}
+		return uv;
+	}
+
 	public bool visible
 	{
 		set
@@ -697,7 +813,12 @@
 			new Vector2(m_UV1.x, 1 - m_UV2.y)		
 		};
 		if(meshFilter != null && meshFilter.sharedMesh != null)
-			meshFilter.sharedMesh.uv = uv;
+		{
+			// The mesh decides, not the settings: the UV count must match its vertices even when a
+			// changed border has not been rebuilt yet.
+			bool slicedMesh = meshFilter.sharedMesh.vertexCount == SliceLineCount * SliceLineCount;
+			meshFilter.sharedMesh.uv = slicedMesh ? GetSlicedUVs() : uv;
+		}
 	}
 	
 	private void SetOrigin(Vector2 localScale)
@@ -707,17 +828,12 @@
 			// Shifts every vertex left by origin.x times width and up by origin.y times height.
 			// With localScale (2,1) and origin (0.5,0.5), vertex 0 goes to (-1,0.5) and vertex 2
 			// to (1,-0.5), centring the quad on the pivot.
-			Vector3[] newVertices = new Vector3[]
-			{
-				new Vector3(meshFilter.sharedMesh.vertices[0].x - m_SpriteOrigin.x * localScale.x,
-				            m_SpriteOrigin.y * localScale.y + meshFilter.sharedMesh.vertices[0].y, 0),
-				new Vector3(meshFilter.sharedMesh.vertices[1].x - m_SpriteOrigin.x * localScale.x,
-				            m_SpriteOrigin.y * localScale.y + meshFilter.sharedMesh.vertices[1].y, 0),
-				new Vector3(meshFilter.sharedMesh.vertices[2].x - m_SpriteOrigin.x * localScale.x,
-				            m_SpriteOrigin.y * localScale.y + meshFilter.sharedMesh.vertices[2].y, 0),
-				new Vector3(meshFilter.sharedMesh.vertices[3].x - m_SpriteOrigin.x * localScale.x,
-				            m_SpriteOrigin.y * localScale.y + meshFilter.sharedMesh.vertices[3].y, 0)
-			};
+			Vector3[] newVertices = meshFilter.sharedMesh.vertices;
+			for(int i = 0; i < newVertices.Length; i++)
+			{
+				newVertices[i].x -= m_SpriteOrigin.x * localScale.x;
+				newVertices[i].y += m_SpriteOrigin.y * localScale.y;
+			}
 			
 			meshFilter.sharedMesh.vertices = newVertices;
 		}
